The score percentages compare the current period with a previous one, but each period is treated as one stretch from the start of its first interval to the end of its last. In a weekly report whose current week sits between other weeks, the current week's events are therefore counted in the previous period too, and the comparison is wrong. Each period's percentages should cover only events that fall inside that period's own intervals, each event counted once, whatever order the intervals come in. The per-interval counts, row order and column values otherwise stay as they are.

The percentage table rests on two periods. LoadData already works out which intervals belong to each: the current one is ListSecondaryIntervals, the previous one is ListPrevIntervals. It then throws that knowledge away. It takes the StartDateTime of the first interval and the EndDateTime of the last, and passes four dates on. From then on a period is just a span, and everything between the two dates belongs to it.

That is harmless while the intervals sit side by side, but the weekly rule does not promise this. It keeps every primary interval that has no secondary interval with the same start and end dates. If the matching week is in the middle, the list that remains has a hole exactly where the current week was. The span covers the hole again, so the week that was deliberately left out comes back into the previous period.

A concrete case shows the size of the error. Say the primary weeks are 4 to 10 March, 11 to 17 March and 18 to 24 March, and the only secondary interval is the middle one. The first week has events scored 4 and 2, the middle week has three events scored 4, and the last week has events scored 2 and 1. The previous list holds the first and third weeks, so its bounds run from 4 to 24 March.

Under the present lines all seven events land in PrevScoreSource. Score 4 gets 4 of 7 in percent_last_months, about 57.1, score 2 gets about 28.6 and score 1 about 14.3. Counting by interval, only the four events of the outer weeks remain, giving 25 for score 4, 50 for score 2 and 25 for score 1. The current period is 100 for score 4 both ways, so today's table hides much of the difference it is meant to show.

There is a second weakness in the same place. The bounds come from index 0 and the last index, so the result depends on the lists being in date order. If a list arrived in descending order, the start would lie after the end, no event could satisfy both comparisons, and every share would quietly be 0. The lists are probably ordered in practice, but nothing in this calculation needs them to be once each event is tested against the intervals themselves.

The narrowest repair would subtract the current span from the previous one inside BuildScoresReportPercentage. I do not want that: it fixes one shape of hole and still counts events in any other gap, and it keeps the dependence on order. Sorting the intervals first would cure the ordering and leave the hole. Passing the interval lists through and asking whether an event falls in any of them deals with both, and it says what a period really is.

Summing per-interval counts is another tempting route, since the count table produces such numbers already. The trouble is that bounds are inclusive at both ends, so if two intervals share a boundary or overlap, one event would be added twice and the percentage denominator would grow. Walking the events and using Any over the intervals counts each event at most once per period, which is also how the span behaves today.

The counting itself is written out many times. The per-interval builder filters a list and then counts it once for each of four scores, and the percentage builder repeats the same block four times with a different literal. If I change what membership means, I want one place that decides it. So I introduce BuildScoreTally, which walks ScoresSource and returns a small ScoreTally holding a count per score and a total, and both tables read from it.

For the count table, the tally gets a list with the single interval in it. The inclusive comparisons against StartDateTime and EndDateTime are the same ones, now in IsInInterval. Five events scored 4, 4, 3, 1 and 0 give score_4 2, score_3 1, score_2 0, score_1 1 and score_total 5 before and after. A score without a column of its own still raises the total, because Add increments Total for every score it receives.

The percentages keep that same denominator. For those five events the shares are 40, 20, 0 and 20, which do not add up to 100 because the fifth event counts only in the total. Whether such scores should dilute the shares is a separate question, and I leave it alone. An empty period still yields 0 instead of a division by zero, and the arithmetic stays in float, with the division followed by the multiplication by 100.

The four scores become one array, ReportedScores, in the order 4, 3, 2, 1. The percentage rows must come out in that order, since the report may well print them as they arrive, and score_value still receives an int. The count columns are addressed by joining "score_" with the number, which gives exactly the names used today. No new column is needed, so the DataSet that supplies both tables can stay as it is.

One effect at the edges deserves a mention. If an interval ends at 23:59:59 and the next starts at midnight, an event stamped half a second before midnight is inside the present span but inside neither interval. It will no longer count towards the percentages. The count rows already leave it out today because they test each interval separately, so the two tables now agree on it. I consider that right, since both describe the same intervals.

I do not force the two periods apart. If a secondary interval only partly overlaps a primary interval in the previous list, an event in the overlap still counts in both, because it really falls in an interval of each. Removing it would be a new rule about which period wins. For callers nothing changes in how the class is used: ReportModel constructs ReportScores with the same four arguments and calls LoadData, and the two subreports only check the sender's type. Two tallies of all events are built before the rows, which costs about the same as the two filters they replace, with an extra factor for the number of intervals.

Tests should pin the three-week case above with its shares of 25, 0, 50 and 25 for scores 4 to 1 in percent_last_months, and the same data with the primary weeks reversed giving the same shares. An event that lies in two overlapping intervals of one period should raise the total by one. Adjacent weeks with events well inside them should give today's numbers, and a period without events should give 0 in all four rows. A last check on the count row with the score of 0 guards the total.

@@ -3,7 +3,7 @@
  * each score in a current period against a previous period. The constructor keeps only the events
  * that belong to listed entities, fall inside the primary interval and carry a score. It also
  * binds the two output tables from the supplied DataSet. LoadData clears those tables, works out
- * the current and previous date ranges, fills the count rows and then the percentage rows. It then
+ * the current and previous interval lists, fills the count rows and then the percentage rows. It then
  * hands both default views to reportArgs and calls LaunchReport. All builders read the same
  * ScoresSource list, so its columns "entity_id", "event_date" and "event_score" are what they
  * depend on.
@@ -20,6 +20,51 @@
 {
     class ReportScores : ReportOutput
     {
+        #region private types
+
+        /// <summary>
+        /// Event counts by score for one group of events. Both output tables are filled from
+        /// tallies, so they share one way of counting.
+        /// </summary>
+        private class ScoreTally
+        {
+            private readonly Dictionary<int, int> Counts = new Dictionary<int, int>();
+
+            /// <summary>
+            /// Number of events of any score, including scores that have no column of their own.
+            /// </summary>
+            public int Total { get; private set; }
+
+            public void Add(int scoreValue)
+            {
+                Counts[scoreValue] = this.CountOf(scoreValue) + 1;
+                Total += 1;
+            }
+
+            public int CountOf(int scoreValue)
+            {
+                int count;
+
+                return Counts.TryGetValue(scoreValue, out count) ? count : 0;
+            }
+
+            /// <summary>
+            /// Returns a percentage from 0 to 100, and 0 for an empty tally instead of dividing by
+            /// zero. For example, 3 matching events out of 12 give (3 / 12) * 100 = 25.
+            /// </summary>
+            public float PercentageOf(int scoreValue)
+            {
+                if (Total == 0)
+                {
+                    return 0;
+                }
+
+                return ((float)this.CountOf(scoreValue) / (float)Total) * 100;
+            }
+        }
+
+        #endregion
+
         #region variaveis
 
         /// <summary>
@@ -33,6 +78,11 @@
         /// </summary>
         private DataTable ReportScoresSource;
         private DataTable ReportScorePercentageSource;
+        /// <summary>
+        /// Scores that get a column in the count table and a row in the percentage table, in the
+        /// order in which the percentage rows are written.
+        /// </summary>
+        private static readonly int[] ReportedScores = { 4, 3, 2, 1 };
 
         #endregion
 
@@ -74,6 +124,7 @@
             // secondary interval with the same start and end dates. For other types, it is every
             // primary interval except the last one, so with intervals A, B, C the previous period
             // is A and B. With an empty list, Count - 1 is -1 and the loop does not run.
+            // The weekly list can have a hole where the current weeks were left out.
             if (this.PrimaryInterval.IntervalType == IntervalType.Week)
             {
                 foreach (var item in ListPrimaryIntervals)
@@ -96,13 +147,11 @@
             // views are still added and the report is still launched.
             if (ListSecondaryIntervals.Count != 0 && ListPrevIntervals.Count != 0)
             { 
-                // Each period spans from the start of its first interval to the end of its last,
-                // so the lists must be in date order. Any event between those bounds counts, even
-                // if it falls in a gap between intervals.
-                var StartDateCurrent    = ListSecondaryIntervals[0].StartDateTime;
-                var EndDateCurrent      = ListSecondaryIntervals[ListSecondaryIntervals.Count - 1].EndDateTime;
-                var StartDatePrev       = ListPrevIntervals[0].StartDateTime;
-                var EndDatePrev         = ListPrevIntervals[ListPrevIntervals.Count - 1].EndDateTime;
+                // A period is the set of its intervals, not the span from the first to the last.
+                // An event in a gap between them is not counted for that period, so the current
+                // weeks stay out of the previous period even when they lie in the middle of it.
+                var CurrentTally    = this.BuildScoreTally(ListSecondaryIntervals);
+                var PreviousTally   = this.BuildScoreTally(ListPrevIntervals);
 
                 // BeginLoadData suspends notifications, index upkeep and constraint checks while
                 // the rows are added; the matching EndLoadData calls below restore them.
@@ -114,7 +163,7 @@
                 this.BuildScoresReport(ListPrimaryIntervals);
 
                 CurrentProgress += 1;
-                this.BuildScoresReportPercentage(StartDateCurrent, EndDateCurrent, StartDatePrev, EndDatePrev);
+                this.BuildScoresReportPercentage(CurrentTally, PreviousTally);
 
                 CurrentProgress += 1;    
 
@@ -172,30 +221,17 @@
         /// </summary>
         private void BuildScoresReport(ReportDateInterval item)
         { 
-            var ListSource = ScoresSource.Where(Line => Line.GetValue<DateTime>("event_date").Value.CompareTo(item.StartDateTime) >= 0 && Line.GetValue<DateTime>("event_date").Value.CompareTo(item.EndDateTime) <= 0).ToList();
-
-            var totalEvents         = ListSource.Count;
-            var eventsScore4        = 0;
-            var eventsScore3        = 0;
-            var eventsScore2        = 0;
-            var eventsScore1        = 0;
-
-            if (totalEvents != 0)
-            {
-                eventsScore4        = ListSource.Count(Line => Line.GetValue<int>("event_score").Value == 4);
-                eventsScore3        = ListSource.Count(Line => Line.GetValue<int>("event_score").Value == 3);
-                eventsScore2        = ListSource.Count(Line => Line.GetValue<int>("event_score").Value == 2);
-                eventsScore1        = ListSource.Count(Line => Line.GetValue<int>("event_score").Value == 1);
-            }
+            var Tally = this.BuildScoreTally(new List<ReportDateInterval> { item });
 
             var reportLine = ReportScoresSource.NewRow();
 
             reportLine["week"]          = item.EndDate;
-            reportLine["score_4"]       = eventsScore4;
-            reportLine["score_3"]       = eventsScore3;
-            reportLine["score_2"]       = eventsScore2;
-            reportLine["score_1"]       = eventsScore1;
-            reportLine["score_total"]   = totalEvents;
+            reportLine["score_total"]   = Tally.Total;
+
+            foreach (var scoreValue in ReportedScores)
+            {
+                reportLine["score_" + scoreValue] = Tally.CountOf(scoreValue);
+            }
 
             ReportScoresSource.Rows.Add(reportLine);
         }
@@ -204,55 +240,44 @@
         /// period's share in percent_last_week and the previous period's share in
         /// percent_last_months.
         /// </summary>
-        private void BuildScoresReportPercentage(DateTime startDateCurrent, DateTime endDateCurrent, DateTime startDatePrev, DateTime endDatePrev)
-        {
-            var CurrentScoreSource  = ScoresSource.Where(Line => Line.GetValue<DateTime>("event_date").Value.CompareTo(startDateCurrent) >= 0 && Line.GetValue<DateTime>("event_date").Value.CompareTo(endDateCurrent) <= 0).ToList();
-            var PrevScoreSource     = ScoresSource.Where(Line => Line.GetValue<DateTime>("event_date").Value.CompareTo(startDatePrev) >= 0 && Line.GetValue<DateTime>("event_date").Value.CompareTo(endDatePrev) <= 0).ToList();
-
-            var reportLine                      = ReportScorePercentageSource.NewRow();
-            reportLine["percent_last_week"]     = this.GetScorePercentage(4, CurrentScoreSource);
-            reportLine["percent_last_months"]   = this.GetScorePercentage(4, PrevScoreSource);
-            reportLine["score_value"]           = 4;
-
-            ReportScorePercentageSource.Rows.Add(reportLine);
-
-            reportLine                      = ReportScorePercentageSource.NewRow();
-            reportLine["percent_last_week"]     = this.GetScorePercentage(3, CurrentScoreSource);
-            reportLine["percent_last_months"]   = this.GetScorePercentage(3, PrevScoreSource);
-            reportLine["score_value"]           = 3;
-
-            ReportScorePercentageSource.Rows.Add(reportLine);
-
-            reportLine                      = ReportScorePercentageSource.NewRow();
-            reportLine["percent_last_week"]     = this.GetScorePercentage(2, CurrentScoreSource);
-            reportLine["percent_last_months"]   = this.GetScorePercentage(2, PrevScoreSource);
-            reportLine["score_value"]           = 2;
-
-            ReportScorePercentageSource.Rows.Add(reportLine);
-
-            reportLine                      = ReportScorePercentageSource.NewRow();
-            reportLine["percent_last_week"]     = this.GetScorePercentage(1, CurrentScoreSource);
-            reportLine["percent_last_months"]   = this.GetScorePercentage(1, PrevScoreSource);
-            reportLine["score_value"]           = 1;
-
-            ReportScorePercentageSource.Rows.Add(reportLine);
-        }
-        /// <summary>
-        /// Returns a percentage from 0 to 100, and 0 for an empty list instead of dividing by zero.
-        /// For example, 3 matching rows out of 12 give (3 / 12) * 100 = 25.
-        /// </summary>
-        private float GetScorePercentage(int scoreValue, List<DataRow> ScoresSource)
-        {
-            var Total = ScoresSource.Count;
-
-            if (Total == 0)
-            {
-                return 0;
-            }
-
-            var Value = ScoresSource.Count(Line => Line.GetValue<int>("event_score").Value == scoreValue);
-
-            return ((float)Value / (float)Total) * 100;
+        private void BuildScoresReportPercentage(ScoreTally CurrentTally, ScoreTally PreviousTally)
+        {
+            foreach (var scoreValue in ReportedScores)
+            {
+                var reportLine                      = ReportScorePercentageSource.NewRow();
+                reportLine["percent_last_week"]     = CurrentTally.PercentageOf(scoreValue);
+                reportLine["percent_last_months"]   = PreviousTally.PercentageOf(scoreValue);
+                reportLine["score_value"]           = scoreValue;
+
+                ReportScorePercentageSource.Rows.Add(reportLine);
+            }
+        }
+        /// <summary>
+        /// Tallies the events that fall in at least one of the given intervals. An event counts
+        /// once even when intervals overlap, and the order of the list does not matter.
+        /// </summary>
+        private ScoreTally BuildScoreTally(List<ReportDateInterval> IntervalList)
+        {
+            var Tally = new ScoreTally();
+
+            foreach (var Line in ScoresSource)
+            {
+                var EventDate = Line.GetValue<DateTime>("event_date").Value;
+
+                if (IntervalList.Any(item => this.IsInInterval(EventDate, item)))
+                {
+                    Tally.Add(Line.GetValue<int>("event_score").Value);
+                }
+            }
+
+            return Tally;
+        }
+        /// <summary>
+        /// Bounds are inclusive at both ends.
+        /// </summary>
+        private bool IsInInterval(DateTime eventDate, ReportDateInterval item)
+        {
+            return eventDate.CompareTo(item.StartDateTime) >= 0 && eventDate.CompareTo(item.EndDateTime) <= 0;
         }
 
         #endregion
